The settings tab decides whether its content can scroll only at the moment it is shown. Connecting or disconnecting Facebook while it is open refreshes that section, which can change the content's height, yet scrolling keeps its old state, so the lowest entries may become unreachable or a short page may still scroll. Scrolling should match the content after either action, and content that fits should rest at the top.

At the end of its non-pause branch, Show calls contentFitter.UpdateSize() and sets scrollRect.vertical by comparing contentFitter.height with the height of the scroll view. The callbacks of ConnectToFacebook and DisconnectFromFacebook re-enable the button and call UpdateFacebookButton, but they neither measure the content again nor touch scrollRect.vertical. UpdateFacebookButton probably also shows or hides the connect reward hint, so the height can change while the tab is open and the decision made in Show goes stale.

Take a scroll view of 900. Suppose the content is 960 with the hint and 840 without it. Show with the hint visible gives 960 > 900, so vertical is true. When connecting hides the hint, the present callback leaves vertical true and the fitter at its old measurement. With the new lines the callback measures 840, 840 > 900 is false, and vertical becomes false. The opposite direction is worse: opening at 840 turns scrolling off, and if disconnecting brings the hint back, 60 units at the bottom stay out of reach today. Measuring again gives 960 and turns scrolling on.

I move the measurement and comparison into one method, UpdateScrolling, and call it from Show and from both callbacks. Calling it inside UpdateFacebookButton looks shorter, but Show probably runs that method before the other sections are settled, and the debug holder is switched just before the measurement, so Show needs its measurement last in any case. Doing it every frame would be wasteful when only these two actions matter here. I expect the fitter to handle a section toggled in the same frame, because Show already measures directly after debugHolder.SetActive.

Turning vertical off while the player is scrolled down needs one more step. A ScrollRect with vertical disabled no longer pulls its content back on that axis, so the page could stay shifted with no way to drag it back. When the content fits, I therefore set verticalNormalizedPosition to 1, which is the top. This also applies in Show, so a tab that opens with fitting content starts at the top. When the content overflows I leave the position alone, because jumping to the top after a connect would be annoying. The comparison stays strict, so content of exactly 900 against 900 does not scroll.

The callbacks run the new step whatever the outcome, just as they already refresh the section. After a failed attempt the heights should be unchanged, so the result is the same as before. The existing size log now also appears after each Facebook callback. PauseScreen and SettingsScreen keep calling Init and Show as they do, and the pause variant still skips the measurement in Show. A test should pin down both directions across the 900 boundary, the equal case, a return to the top when scrolling turns off from a scrolled position, and an untouched position while the content still overflows.

@@ -136,14 +136,30 @@
 				debugHolder.SetActive(Defines.DebugMode);
 			}
 
-			// The content size must be recalculated before it is compared with the viewport
-			// height.
-			contentFitter.UpdateSize();
-			Debug.Log("Defines.debugMode : " + Defines.DebugMode + " " + contentFitter.height + " " + 
-				scrollRect.GetComponent<RectTransform>().rect.height);
-			// Vertical scrolling is on only when the content is taller than the scroll view; for
-			// example, 1200 against 900 enables it and 800 against 900 disables it.
-			scrollRect.vertical = contentFitter.height > scrollRect.GetComponent<RectTransform>().rect.height;
+			UpdateScrolling();
+		}
+	}
+
+	/// <summary>
+	/// Must run after every change that shows or hides a section, once all sections are settled.
+	/// </summary>
+	void UpdateScrolling()
+	{
+		// The content size must be recalculated before it is compared with the viewport
+		// height.
+		contentFitter.UpdateSize();
+		float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+		Debug.Log("Defines.debugMode : " + Defines.DebugMode + " " + contentFitter.height + " " + viewHeight);
+
+		// Vertical scrolling is on only when the content is taller than the scroll view; for
+		// example, 1200 against 900 enables it and 800 against 900 disables it.
+		scrollRect.vertical = contentFitter.height > viewHeight;
+
+		if(!scrollRect.vertical)
+		{
+			// With scrolling off the player cannot drag shifted content back, so return it to
+			// the top.
+			scrollRect.verticalNormalizedPosition = 1f;
 		}
 
 		
@@ -391,6 +407,8 @@
 		{
 			facebookConnectButton.disabled = false;
 			UpdateFacebookButton();
+			// The refreshed section may have a different height.
+			UpdateScrolling();
 			
 		});
 	}
@@ -402,6 +420,7 @@
 		{
 			facebookConnectButton.disabled = false;
 			UpdateFacebookButton();
+			UpdateScrolling();
 		});
 	}
 
